The statistics table can be read from a semicolon-separated register file, but nothing can write one. Anyone who wants to customise the labels has to type the file by hand from the built-in table and get the format right without help. A mistake such as a label containing a semicolon is cut short without warning when the file is read back. Add a way to save a list of entries, or the built-in table itself, as a register file that loads back unchanged. Labels that cannot survive that round trip should be refused.

The class holds one statistics entry: a `register`, a text `strvalue` and a `description` label. There are two ways to build a list. The parameterless `init()` returns a fixed built-in table. `init(string Filename)` reads one entry per line, splitting on `';'`, parsing the first field with `uint.Parse` and keeping the second field verbatim as the label. Any further fields are dropped, and if the file does not exist it falls back to the built-in table. The program loads "NetworkReg.csv" this way, so that file is how users are meant to change the labels.

The gap is that reading is one-way. The format lives only in the split call and a few comments, and no code produces it. A user who wants to rename one counter has no starting file to edit. They have to copy thirty-odd register numbers from the built-in table by hand. If they type a label such as "errors; in" it parses without complaint as register plus "errors", and the rest is thrown away. So the file the program depends on has no writer, and the one mistake the format cannot express goes undetected.

I will add a writer next to the reader. One overload takes a file name and a list and writes one line per entry in list order: the register, the separator, then the label. A second overload takes only a file name and writes the built-in table from `init()`. That gives a user a complete, correct file to edit, which `init(string)` then loads. I considered making `init(string)` create the file itself when it is missing. I decided against it because that changes what a read does, and a read that quietly creates files in the working directory is a surprise. The existing comment also promises that only a missing file yields the built-in table. Writing stays an explicit call.

The separator is now spelled in two places, so I will pull it into a private constant and use it in both the split and the writer. The two sides cannot drift apart, and the reader behaves exactly as before, since the constant is the same `';'`. I keep the constant private because nothing outside needs it. The file format itself does not change, so existing files still load the same way.

The writer has to refuse what the reader cannot return intact. A label containing the separator would be split on reading. A label containing a carriage return or line feed would become two lines: the second half would either be skipped for having no separator or fail `uint.Parse`. I check every entry before the file is opened and throw `ArgumentException` naming the register and the label. A bad entry therefore never leaves a half-written or truncated file behind. A null entry in the list is also rejected with `ArgumentException`, and a null list with `ArgumentNullException`, since the loop could not proceed otherwise.

A null `description` is different. The constructor accepts one, and the only sensible line for it is the register followed by an empty label. The reader turns that back into an empty string. I treat null as empty rather than failing, so the one thing lost is the difference between null and "". Leading and trailing spaces in labels are written as they are, matching the reader, which keeps labels verbatim.

The register is written with `ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization`. A `uint` prints plain digits under any culture anyway, but saying so explicitly keeps the output independent of the machine. The digits always parse back with `uint.Parse`. `strvalue` is not written, because the reader resets every value to "0". Writing it would suggest the file stores values when it does not, so the writer's summary states that. An existing file is overwritten rather than appended to: appending would duplicate entries, and the reader keeps duplicates as separate rows.

Two examples show the round trip. Given an entry with register 104150 and label "packets in (driver)", the writer produces the line "104150;packets in (driver)". Today the reader turns that line into register 104150, label "packets in (driver)", value "0", so saving and loading returns the same register and label. Given an entry with register 104154 and label "errors; in", there is today no writer, and a hand-typed line "104154;errors; in" loads as label "errors". With the new code, the save call throws `ArgumentException` before touching the file, and the user learns about the problem where it is made.

Saving the built-in table writes its entries in table order, from 910670 through 104178, with labels such as "256B" kept bare. Reading that file back gives the same order and labels as `init()`. The comment next to the missing-file fallback in `init(string)` should now say that saving the built-in table is the way to create an editable file. The header comment should mention writing as well as reading, so neither comment goes stale. Saving an empty list writes an empty file, which the reader already documents as loading to an empty list rather than the built-in table. That is consistent, and I leave it alone.

Nothing existing changes for callers. Both `init` overloads keep their signatures, results and exceptions. The constructor and the public fields stay as they are, so the program's own construction of entries from its split values still compiles and behaves the same. The existing test that expects `FormatException` from a bad register file is unaffected, because the reader's parsing is untouched apart from using the constant.

Tests should pin down several things. Saving the built-in table and loading it back gives the same registers and labels, in the same order, with every value "0". A list with duplicate registers round-trips as separate entries. A label containing ';', '\r' or '\n' throws `ArgumentException` and leaves an existing target file unchanged. A null description comes back as an empty label. Saving over an existing file replaces its contents rather than extending them.

@@ -3,10 +3,12 @@
  * and a text value that starts at "0". The parameterless init returns a fixed built-in table. The
  * file-based init reads semicolon-separated lines of register and label, and falls back to the
  * built-in table when the file is absent. Each call creates a new list of new objects, so callers
- * can fill in values without affecting other lists.
+ * can fill in values without affecting other lists. The save methods write a list, or the built-in
+ * table, back out as register and label lines that the file-based init reads unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace WindowsFormsApplication1
@@ -19,6 +21,11 @@
     /// </summary>
     public string strvalue;
     public string description;
+
+    /// <summary>
+    /// Field separator of the register files read by init(string) and written by save.
+    /// </summary>
+    private const char Separator = ';';
 
     public NetworkDescription(uint reg, string strval, string des)
      {
@@ -75,7 +82,7 @@
     {
       List<NetworkDescription> list = new List<NetworkDescription>();
       // Only a missing file yields the built-in table; an existing empty file yields an empty
-      // list.
+      // list. save(Filename) writes the built-in table out as a file that can be edited.
       if (!File.Exists(Filename))
       {
         list = init();
@@ -87,7 +94,7 @@
         {
           // For example, "104150;packets in" gives register 104150 and label "packets in"; any
           // fields after the second are ignored.
-          string[] tokens = Reader.ReadLine().Split(';');
+          string[] tokens = Reader.ReadLine().Split(Separator);
           // Lines without a semicolon, including blank lines, are skipped.
           if (tokens.Length >= 2)
           {
@@ -103,6 +110,45 @@
       return list;
     }
 
+    /// <summary>
+    /// Writes one "register;label" line per entry, in list order, so that init(string) reads the
+    /// same registers and labels back. Values are not written, since loading resets them to "0".
+    /// A null label is written as an empty one. An existing file is overwritten.
+    /// </summary>
+    public static void save(string Filename, List<NetworkDescription> list)
+    {
+      if (list == null)
+        throw new ArgumentNullException("list");
+      // Check every entry before the file is opened, so a bad label leaves no half-written file.
+      foreach (NetworkDescription entry in list)
+      {
+        if (entry == null)
+          throw new ArgumentException("The list contains a null entry.", "list");
+        string des = entry.description ?? "";
+        // A separator would split the label on reading, and a line break would split the line.
+        if (des.IndexOf(Separator) >= 0 || des.IndexOf('\r') >= 0 || des.IndexOf('\n') >= 0)
+          throw new ArgumentException("Label of register " + entry.register +
+            " cannot be written to a register file: " + des, "list");
+      }
+      using (StreamWriter Writer = new StreamWriter(Filename, false))
+      {
+        foreach (NetworkDescription entry in list)
+        {
+          Writer.WriteLine(entry.register.ToString(CultureInfo.InvariantCulture) + Separator +
+            (entry.description ?? ""));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the built-in table, giving a starting file that can be edited and loaded with
+    /// init(string).
+    /// </summary>
+    public static void save(string Filename)
+    {
+      save(Filename, init());
+    }
+
   }
 
 }
